The bread-cutting scene trusts every tap and swipe to come exactly once and in order. A quick double tap on the eat button requests a second ad and re-runs the eating setup. That second run then throws, because the Materials object it looks up is already hidden. A double tap on the knife button subscribes the swipe handler twice, so one downward swipe starts two cuts. Topping clicks are still accepted after the knife is armed. Each step of the scene should run once, in order, and ignore extra or late input.

The manager drives a fixed sequence. SetTopping puts a topping pair on the halves and brings in the knife button. OnClickBtnKnife arms the knife and subscribes OnSwipeDetected to the static SwipeManager event. A downward swipe starts Co_SwipeDownCompletd, which ends by bringing in the eat button. OnClickBtnEat then hands over to ReadyForEat. None of these entry points knows which step the scene has reached. Each one simply does its work whenever it is called, so the order depends entirely on buttons appearing and disappearing at the right time.

Those buttons leave through tweens (BtnOut, SetOut), so for a short time after a click they are probably still on screen and can still be tapped. The eat button is the clearest case. The first click requests an ad, sends BtnEating out, turns off dragging and calls ReadyForEat. ReadyForEat deactivates "BreadParents/BreadBlack/Materials" for a Black bread. A second click a moment later requests a second ad and gets back into ReadyForEat. There it stops coroutines, hides the hint, enables CreateEatingMasks and the EatingParent collider again, and then calls GameObject.Find("BreadParents/BreadBlack/Materials"). GameObject.Find skips inactive objects, so that call returns null, and reading .gameObject on it throws a NullReferenceException halfway through the method.

The knife button has a similar weakness with worse effects. Every call to OnClickBtnKnife runs SwipeManager.OnSwipeDetected += OnSwipeDetected. Two taps leave the handler in the invocation list twice. One downward swipe then runs OnSwipeDetected twice. Disabling the SwipeManager inside the first call does not help, because the event is already being invoked with both entries. So the sound plays twice, HideSwipeHint runs twice, two Co_SwipeDownCompletd coroutines tween the same knife and halves at once, BtnEating's BtnInn is called twice and Heart1 plays twice. The handler also never removes itself after the cut. Only OnDisable removes it, so the subscription lives for as long as the manager is enabled, and any later Down swipe probably starts another cut.

SetTopping has the same gap on the topping side. It always writes the LeftTop and RightTop sprites and always calls BtnInn on BtnKnife. If a topping button is tapped while the horizontal bars are still tweening out after the knife click, the halves get a different topping under an armed knife. The knife button also comes back, and that invites a second OnClickBtnKnife and the double subscription above.

All of these come from one missing piece: the manager keeps no record of where the scene stands. I want a single stage value on the manager that moves forward only: choosing a topping, knife armed, cutting, eating. Each handler acts only in the stage it belongs to and advances the stage before it does anything with side effects. A nested private enum with a private field keeps this inside the class. Callers only reach the manager through Add<privadexSliceCuttingManager>(manager) and the public click methods, and none of their signatures change.

Separate booleans per method would also work. But the methods depend on each other. The knife is valid only before the cut, the swipe only after the knife, and eating only after the swipe. One ordered value says that directly, and a boolean set could hold combinations that make no sense. Another option is to make each method idempotent by fixing its lookups, for example using transform.Find for Materials so ReadyForEat tolerates a second run. That removes only the exception and would still request a second ad and replay the setup, so it treats the symptom rather than the repeated input.

The transitions are as follows. SetTopping returns at once unless the stage is still the topping stage. OnClickBtnKnife does the same and then moves the stage to knife armed before it subscribes, so a second tap returns before subscribing again. OnSwipeDetected now needs both a Down direction and the knife-armed stage. It moves to the cutting stage and unsubscribes itself as its first actions. The cut then starts exactly once even if the handler somehow got into the list twice, and later swipes never reach it. OnClickBtnEat acts only in the cutting stage and moves to eating before requesting the ad, so the second tap is dropped before any side effect.

Unsubscribing from inside the handler while the event is running is safe in C#. The multicast delegate being invoked is an immutable snapshot, so removing an entry changes the event field for future raises only. OnDisable keeps its own removal. That still matters when the manager is disabled before any swipe, and removing a handler that is not in the list does nothing.

There is an edge case with a category outside the four. The existing comment says such a swipe starts no cut but still plays the particles and disables the SwipeManager. That stays true, and the stage still moves to cutting. The eat button never comes in for such a category, so allowing OnClickBtnEat in that stage opens nothing new. I keep the category chains exactly as they are. The problem is when these methods run, not which bread they pick.

I leave EatingCompleted alone. It is probably called from the eating-mask logic rather than from a button, and nothing in these lines shows it being called twice or failing on a repeat. ReadyForEat is private and reached only through OnClickBtnEat, so the guard there covers it. Its StopAllCoroutines, which keeps a late BreadHint from appearing, still works the same way.

Here are two concrete runs. Black bread, eat button tapped twice within the BtnOut tween. Today the first tap prepares eating, and the second shows another ad and then throws inside ReadyForEat on the null Materials lookup. With the stage guard, the first tap moves the stage from cutting to eating and does the full work. The second tap finds the stage is eating and returns before ShowUnityAd. Second run: knife tapped twice, then one Down swipe. Today that gives two subscriptions, two Co_SwipeDownCompletd coroutines and the sound and particles twice. With the guard, the second knife tap returns. The swipe moves the stage to cutting, unsubscribes and starts one coroutine. A further Down swipe finds no handler subscribed.

The doc comments need to match. The class header gains a sentence saying each step runs once and in order. The summaries of OnSwipeDetected, OnClickBtnEat, SetTopping and OnClickBtnKnife each say when the method acts and that it otherwise ignores the call. The OnDisable summary stays accurate, since OnDisable still removes a handler that OnClickBtnKnife added and the swipe has not yet consumed.

A play-mode test should pin these cases down. Calling OnClickBtnKnife twice and raising one Down swipe starts exactly one cut. Raising a second Down swipe afterwards changes nothing. Calling OnClickBtnEat twice after the cut runs ReadyForEat once and throws nothing. Calling SetTopping after OnClickBtnKnife leaves the LeftTop and RightTop sprites unchanged and does not bring BtnKnife back. A Down swipe before OnClickBtnKnife should still do nothing, as it does today because nothing is subscribed yet.

@@ -5,7 +5,9 @@
  * subscribes to swipes, and a downward swipe runs the cut animation, which ends by making the
  * halves draggable and bringing in the eat button. OnClickBtnEat and ReadyForEat then switch the
  * bread to its masked eating state, and EatingCompleted shows the ending panel. Objects are looked
- * up by name on each call, so hierarchy names and paths must match exactly.
+ * up by name on each call, so hierarchy names and paths must match exactly. Each step runs once
+ * and only in this order; taps or swipes that come too early, too late or a second time are
+ * ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 using UnityEngine.EventSystems;
 public class privadexSliceCuttingManager : MonoBehaviour
 {
+    // The stages of the scene, in the only order they may happen. Each click or swipe handler acts
+    // only in its own stage and moves the scene on before doing anything else, so a repeated tap or
+    // a late swipe cannot run a step twice.
+    enum Stage
+    {
+        ChoosingTopping,
+        KnifeArmed,
+        Cutting,
+        Eating
+    }
+
+    Stage stage = Stage.ChoosingTopping;
 
     /// <summary>
     /// Activates the bread that matches the current category, and a category outside these four
@@ -44,15 +58,19 @@
 
     /// <summary>
     /// Receives swipes only after OnClickBtnKnife subscribes it, and ignores every direction except
-    /// Down. A downward swipe plays a sound, hides the knife swipe hint, starts the cut for the
-    /// current bread and plays the Heart1 particles. It then disables the SwipeManager, which must
-    /// sit on this same GameObject.
+    /// Down. Only the first downward swipe while the knife is armed counts: it moves the scene to
+    /// the cutting stage and unsubscribes this handler, so no later swipe can start a second cut.
+    /// It then plays a sound, hides the knife swipe hint, starts the cut for the current bread and
+    /// plays the Heart1 particles. It then disables the SwipeManager, which must sit on this same
+    /// GameObject.
     /// </summary>
     void OnSwipeDetected(Swipe direction, Vector2 swipeVelocity)
     {
 
-        if(direction == Swipe.Down)
-        {
+        if(direction == Swipe.Down && stage == Stage.KnifeArmed)
+        {
+            stage = Stage.Cutting;
+            SwipeManager.OnSwipeDetected -= OnSwipeDetected;
             Debug.Log("Cutt the Bread");
             SoundManager.instance.PlaySingle(SoundManager.instance.thingInScene);
             privadexExampleManagergrcsSliceCuttingManager.sharedManager.handHintParent.transform.Find("HandHintKnife").GetComponent<HandHint>().HideSwipeHint();
@@ -138,9 +156,15 @@
     /// <summary>
     /// Requests an ad, hides the eat button, plays the click sound and turns off dragging for the
     /// current bread's halves. It then shows the TapToEat hint and hands over to ReadyForEat.
+    /// It acts only once, after the cut has started. Any further click is ignored, because a second
+    /// run would request another ad and ReadyForEat could no longer find the Materials object it
+    /// deactivated the first time.
     /// </summary>
     public void OnClickBtnEat()
     {
+        if (stage != Stage.Cutting)
+            return;
+        stage = Stage.Eating;
         AdsHandler.Instance.ShowUnityAd();
         privadexExampleManagergrcsSliceCuttingManager.sharedManager.buttons.transform.Find("BtnEating").GetComponent<BtnInOutManager>().BtnOut();
         SoundManager.instance.PlaySingle(SoundManager.instance.click);
@@ -249,10 +273,14 @@
     /// <summary>
     /// Puts the topping pair chosen through the clicked button's sprite onto the LeftTop and
     /// RightTop renderers of the current bread's halves, then brings in the knife button. The bread
-    /// is reached through the shared manager's references, not through GameObject.Find.
+    /// is reached through the shared manager's references, not through GameObject.Find. Toppings
+    /// can change only until the knife is armed; later clicks are ignored, so the halves keep the
+    /// topping they are cut with and the knife button does not come back.
     /// </summary>
     public void SetTopping()
     {
+        if (stage != Stage.ChoosingTopping)
+            return;
         // When this runs from a button's click, currentSelectedGameObject is that button; it must
         // have an Image with a sprite.
         string clickedImageName = EventSystem.current.currentSelectedGameObject.GetComponent<Image>().sprite.name;
@@ -358,10 +386,15 @@
     /// Arms the knife by activating child index 3 of the current bread, so which object appears
     /// depends on the order of its children. It then hides the knife button and both horizontal
     /// bars, shows knifeParent, subscribes OnSwipeDetected and shows the swipe hint. Swipes reach
-    /// OnSwipeDetected only after this subscription.
+    /// OnSwipeDetected only after this subscription. The knife is armed only once, while toppings
+    /// are still being chosen; a repeated click is ignored, so the handler is never subscribed
+    /// twice.
     /// </summary>
     public void OnClickBtnKnife()
     {
+        if (stage != Stage.ChoosingTopping)
+            return;
+        stage = Stage.KnifeArmed;
         if(GameManager.Instance.catagory == GameManager.Catagory.Black)
             privadexExampleManagergrcsSliceCuttingManager.sharedManager.BreadBlack.transform.GetChild(3).gameObject.SetActive(true);
         else if(GameManager.Instance.catagory == GameManager.Catagory.Unicorn)
